Dragging thresholds on the tolerometer can lose its undo step. If a second mouse button is pressed partway through a drag, the thresholds remembered from the start are overwritten, so the change may never reach the undo buffer. One drag should give one undo step measured from its first press, and should finish on the detector and undo buffer it began with. Pressing the mouse with no detector assigned must not fail.

OnThermometerMouseDown treats every button press as the start of a new drag. Whenever undo_ is set it calls Suspend and overwrites oldThreshold_ and oldHiThreshold_ with the current values of subject_. OnThermometerMouseUp mirrors this for every release: it calls Resume, then pushes the document only if a threshold differs from the remembered one. Neither handler looks at which button is involved, or whether another is still held.

Take a Threshold of 30 that the user drags to 50 with the left button, then a right press while left is still down. Today oldThreshold_ goes from 30 to 50, so if nothing moves afterwards both releases compare 50 with 50 and nothing is pushed. The change is real but cannot be undone on its own. With the new lines the right press finds dragSubject_ already set and leaves 30 alone; the right release does nothing because left is still held; the left release compares 50 with 30 and pushes once. A plain drag with one button from 30 to 50 pushes once before and after, and a click that moves nothing still pushes nothing.

There is a second weakness in the same pair. Both handlers read undo_ and subject_ afresh, yet the editors assign Subject and UndoBuffer from outside, so either could change between press and release. Resume could then reach a buffer that was never suspended, or the old numbers be compared with a different detector. With a buffer set but no detector, the press calls Suspend first and then throws on subject_.Threshold, leaving the buffer suspended. So I keep the detector and buffer of the drag in dragSubject_ and dragUndo_, and start only when both exist. A non-null dragSubject_ also marks a drag in progress, which saves a separate flag.

For the end of the drag I considered remembering the button that started it, but if right goes down first and left does the dragging, releasing right would close the drag too early. A mask of pressed buttons built from the events would handle that, but it stays stuck if a release never arrives. Asking Control.MouseButtons whether anything is still held avoids both. If a release is lost, the next press keeps the earlier starting values and its release closes the drag, so the undo step covers both movements. I clear the drag fields before calling Resume and Push, so that anything those calls trigger finds no drag in progress.

OnMouseDown and OnMouseUp are still raised for every button, so anyone listening to the control gets the same mouse events. A test should pin down the two-button sequence in both release orders with exactly one push, a press with a buffer but no Subject, and a Subject replaced mid-drag. Because the release consults the live button state, such a test needs real simulated input and not just hand-raised events. Whether Suspend nests or is a simple switch still has to be checked, but one Suspend and one Resume per drag is right either way.

@@ -26,6 +26,10 @@
 	int oldThreshold_;
 	///<summary> HiThreshold before user drag with mouse. </summary>
 	int oldHiThreshold_;
+	///<summary> Subject of the drag in progress, null when there is none. </summary>
+	MeasurementDetector dragSubject_ = null;
+	///<summary> Undo buffer suspended by the drag in progress. </summary>
+	UndoBuffer<Document> dragUndo_ = null;
 	///<summary> Undo buffer. </summary>
 	UndoBuffer<Document> undo_ = null;
 
@@ -156,10 +160,13 @@
 	/// </summary>
 	//==========================================================================
 	void OnThermometerMouseDown(object sender, MouseEventArgs e) {
-		if (undo_ != null) {
-			undo_.Suspend();
-			oldThreshold_ = subject_.Threshold;
-			oldHiThreshold_ = subject_.ThresholdHigh;
+		// only the first button pressed starts a drag
+		if ( (dragSubject_ == null) && (undo_ != null) && (subject_ != null) ) {
+			dragSubject_ = subject_;
+			dragUndo_ = undo_;
+			oldThreshold_ = dragSubject_.Threshold;
+			oldHiThreshold_ = dragSubject_.ThresholdHigh;
+			dragUndo_.Suspend();
 		}
 		OnMouseDown(e);
 	}
@@ -170,11 +177,16 @@
 	/// </summary>
 	//==========================================================================
 	void OnThermometerMouseUp(object sender, MouseEventArgs e) {
-		if (undo_ != null) {
-			undo_.Resume();
-			if ( (subject_.Threshold != oldThreshold_) ||
-				 (subject_.ThresholdHigh != oldHiThreshold_) ) {
-				undo_.Push(subject_.Document);
+		// the drag lasts until every button is released
+		if ( (dragSubject_ != null) && (Control.MouseButtons == MouseButtons.None) ) {
+			MeasurementDetector subject = dragSubject_;
+			UndoBuffer<Document> undo = dragUndo_;
+			dragSubject_ = null;
+			dragUndo_ = null;
+			undo.Resume();
+			if ( (subject.Threshold != oldThreshold_) ||
+				 (subject.ThresholdHigh != oldHiThreshold_) ) {
+				undo.Push(subject.Document);
 			}
 		}
 		OnMouseUp(e);
